The real-time analyzer screen shows the LEQ 1s and LEQ 1m readings for both microphones as bare numbers. The attenuation row says "ATT (dB)" in its caption, but the four LEQ rows give no unit anywhere. An operator reading the screen has to assume the figures are decibels. This is awkward next to a row that does state its unit. Each LEQ reading should show a "dB" unit beside the value, so all four readings are labelled consistently with the attenuation figure. The existing captions and layout should stay intact and nothing should overlap.

The layout places each LEQ reading as a pair of labels: a caption such as lb_leq1s1 with the text "LEQ 1s MIC 1", and a value label such as lb_leq1s1_v, which starts with an empty Text. The value labels are 100 pixels wide and sit at x 260 for the 1s readings and x 580 for the 1m readings, on rows at y 620 and y 665. Their text is probably filled in by timer1_Tick, which the timer wires up with a one-second Interval. The attenuation pair is the only one whose caption carries a unit, "ATT (dB)". The four LEQ captions carry none.

The gap is simply that nothing on the screen says the LEQ numbers are decibels. LEQ is an equivalent level, so the figures are almost certainly dB, and the attenuation caption already shows the screen's convention of naming units. The simplest way to close the gap is to give each LEQ value a visible unit.

One option the code suggests is to fold the unit into the caption, for example "LEQ 1s MIC 1 (dB)", mirroring "ATT (dB)". I prefer not to, for two reasons. The captions are 200 pixels wide and the names are already fairly long. More importantly, the unit belongs next to the number the operator is reading, not at the far end of the row. A second option is to have the tick handler append " dB" to the value text. That lives in the form's code rather than its layout, and it would put formatting into every update. It would also need checking against whatever parses or compares those label texts. A static unit label in the layout touches none of that.

So I am adding four small labels, lb_leq1s1_u, lb_leq1m1_u, lb_leq1s2_u and lb_leq1m2_u. Each has the fixed text "dB" and uses the same MiddleLeft alignment as its neighbours. I follow the file's existing pattern: a private field, construction alongside the other labels, a property block with the usual comment header, and a Controls.Add call. The names keep the _v suffix style, with _u marking the unit.

The real constraint is space. A value label at x 260 with width 100 ends exactly at 360. The next caption, lb_leq1m1, starts at 380, which leaves only 20 pixels. The 1m value labels end at 680, and lb_att starts at 720, leaving 40 pixels. Neither gap reliably fits "dB" at the font size implied by 40-pixel-high rows. If I put a 40-wide unit label at 360, it would overlap the next caption by 20 pixels.

To fix this I narrow the four value labels from 100 to 70 pixels and put each unit label directly after its value, 50 pixels wide. On the 1s rows the value then spans 260 to 330 and the unit spans 330 to 380, ending exactly where the 1m caption begins. On the 1m rows the value spans 580 to 650 and the unit spans 650 to 700, which leaves 20 pixels before lb_att at 720. No existing caption moves, and the attenuation pair and lb_sch are untouched.

The cost is width for the value text. Seventy pixels still holds a reading like "102.5" comfortably at a normal label font. The values are left-aligned, so the number sits flush against the start of its box. The unit then reads as a trailing suffix a short distance after it, rather than floating far to the right.

Take a concrete row. Suppose the tick handler sets lb_leq1s1_v to "65.3". Today the MIC 1 row shows "LEQ 1s MIC 1", then "65.3" starting at x 260 in a box that runs to 360, and then the 1m caption at 380, with no unit anywhere. After the change it shows the same caption, "65.3" in a box from 260 to 330, and "dB" from 330 to 380, immediately before "LEQ 1m MIC 1". On the 1m side, a value of "70.1" occupies 580 to 650, followed by "dB" at 650 to 700, with the ATT caption still at 720.

Before the first tick, the value labels are empty but the unit labels already show "dB". A bare "dB" beside an empty box looks slightly odd for at most a second. I accept that rather than coupling the unit's visibility to the value.

I also need to check that the tick handler only writes a number into the value labels. If it already appends a unit, the row would read "dB dB", and I would drop the suffix there. The known callers only construct the form, stop timer1 from the socket code, and open the form from the home screen and the test harness. None of them touches these labels, so the public timer1 field and the constructor's InitializeComponent call keep working. The new labels are private, like the existing ones. A test can open the form as the existing analysis test does and assert three things: each unit label's text is "dB", each unit label's Left equals its value label's Right, and no unit label's bounds intersect lb_leq1m1, lb_leq1m2 or lb_att.

@@ -12,6 +12,10 @@
         private System.Windows.Forms.Label lb_leq1s2_v;
         private System.Windows.Forms.Label lb_leq1m2;
         private System.Windows.Forms.Label lb_leq1m2_v;
+        private System.Windows.Forms.Label lb_leq1s1_u;
+        private System.Windows.Forms.Label lb_leq1m1_u;
+        private System.Windows.Forms.Label lb_leq1s2_u;
+        private System.Windows.Forms.Label lb_leq1m2_u;
         private System.Windows.Forms.Label lb_att;
         private System.Windows.Forms.Label lb_att_v;
         private System.Windows.Forms.Label lb_sch;
@@ -40,6 +44,10 @@
             this.lb_leq1s2_v = new System.Windows.Forms.Label();
             this.lb_leq1m2 = new System.Windows.Forms.Label();
             this.lb_leq1m2_v = new System.Windows.Forms.Label();
+            this.lb_leq1s1_u = new System.Windows.Forms.Label();
+            this.lb_leq1m1_u = new System.Windows.Forms.Label();
+            this.lb_leq1s2_u = new System.Windows.Forms.Label();
+            this.lb_leq1m2_u = new System.Windows.Forms.Label();
             this.lb_att = new System.Windows.Forms.Label();
             this.lb_att_v = new System.Windows.Forms.Label();
             this.lb_sch = new System.Windows.Forms.Label();
@@ -66,8 +74,16 @@
             this.lb_leq1s1_v.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lb_leq1s1_v.Location = new System.Drawing.Point(260, 620);
             this.lb_leq1s1_v.Name = "lb_leq1s1_v";
-            this.lb_leq1s1_v.Size = new System.Drawing.Size(100, 40);
+            this.lb_leq1s1_v.Size = new System.Drawing.Size(70, 40);
             this.lb_leq1s1_v.Text = "";
+            // 
+            // lb_leq1s1_u
+            // 
+            this.lb_leq1s1_u.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lb_leq1s1_u.Location = new System.Drawing.Point(330, 620);
+            this.lb_leq1s1_u.Name = "lb_leq1s1_u";
+            this.lb_leq1s1_u.Size = new System.Drawing.Size(50, 40);
+            this.lb_leq1s1_u.Text = "dB";
             // 
             // lb_leq1m1
             // 
@@ -82,8 +98,16 @@
             this.lb_leq1m1_v.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lb_leq1m1_v.Location = new System.Drawing.Point(580, 620);
             this.lb_leq1m1_v.Name = "lb_leq1m1_v";
-            this.lb_leq1m1_v.Size = new System.Drawing.Size(100, 40);
+            this.lb_leq1m1_v.Size = new System.Drawing.Size(70, 40);
             this.lb_leq1m1_v.Text = "";
+            // 
+            // lb_leq1m1_u
+            // 
+            this.lb_leq1m1_u.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lb_leq1m1_u.Location = new System.Drawing.Point(650, 620);
+            this.lb_leq1m1_u.Name = "lb_leq1m1_u";
+            this.lb_leq1m1_u.Size = new System.Drawing.Size(50, 40);
+            this.lb_leq1m1_u.Text = "dB";
             // 
             // lb_leq1s2
             // 
@@ -98,8 +122,16 @@
             this.lb_leq1s2_v.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lb_leq1s2_v.Location = new System.Drawing.Point(260, 665);
             this.lb_leq1s2_v.Name = "lb_leq1s2_v";
-            this.lb_leq1s2_v.Size = new System.Drawing.Size(100, 40);
+            this.lb_leq1s2_v.Size = new System.Drawing.Size(70, 40);
             this.lb_leq1s2_v.Text = "";
+            // 
+            // lb_leq1s2_u
+            // 
+            this.lb_leq1s2_u.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lb_leq1s2_u.Location = new System.Drawing.Point(330, 665);
+            this.lb_leq1s2_u.Name = "lb_leq1s2_u";
+            this.lb_leq1s2_u.Size = new System.Drawing.Size(50, 40);
+            this.lb_leq1s2_u.Text = "dB";
             // 
             // lb_leq1m2
             // 
@@ -114,8 +146,16 @@
             this.lb_leq1m2_v.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lb_leq1m2_v.Location = new System.Drawing.Point(580, 665);
             this.lb_leq1m2_v.Name = "lb_leq1m2_v";
-            this.lb_leq1m2_v.Size = new System.Drawing.Size(100, 40);
+            this.lb_leq1m2_v.Size = new System.Drawing.Size(70, 40);
             this.lb_leq1m2_v.Text = "";
+            // 
+            // lb_leq1m2_u
+            // 
+            this.lb_leq1m2_u.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lb_leq1m2_u.Location = new System.Drawing.Point(650, 665);
+            this.lb_leq1m2_u.Name = "lb_leq1m2_u";
+            this.lb_leq1m2_u.Size = new System.Drawing.Size(50, 40);
+            this.lb_leq1m2_u.Text = "dB";
             // 
             // lb_att
             // 
@@ -161,6 +201,10 @@
             this.Controls.Add(this.lb_att);
             this.Controls.Add(this.lb_att_v);
             this.Controls.Add(this.lb_sch);
+            this.Controls.Add(this.lb_leq1s1_u);
+            this.Controls.Add(this.lb_leq1m1_u);
+            this.Controls.Add(this.lb_leq1s2_u);
+            this.Controls.Add(this.lb_leq1m2_u);
             this.Name = "Form_Real_Time_Analizer";
             this.label3.Text = "REAL TIME ANALYZER";
             this.ResumeLayout(false);
